The macro code editor can only be used inside its docked plugin panel. It fills that panel and is never shown anywhere else, so anyone writing a longer macro is limited to the space the panel has in the main layout. Please let the user move the editor into a normal resizable window of its own, from a button on the panel, and bring it back with the same button or by closing that window. It must stay the same editor throughout, so that nothing typed is lost and the rest of the program keeps reaching it as before.

Today the panel creates one CodeEditorForm with Dock set to Fill and TopLevel set to false, and adds it to the control's own Controls collection. That is the only place the form is given a parent in this setup. The editor is therefore exactly as large as the plugin control, and the control itself offers no way to change that. For a short macro this is fine; for a long one the user has to rearrange the main layout just to see more code.

I want to move the existing form instead of opening a second editor. The CodeEditorForm field is public, and the main form reads CodeEditorForm.MacroEditor through this control, so a second instance would leave the program with two editors and two texts to keep in step. A WinForms control can be given to another container simply by adding it there, which takes it out of the previous parent. The field keeps pointing at the same object, and TopLevel can stay false because the form is a child in both places.

So the new host is a plain Form, 900 by 600 and centred on the screen, which takes the editor as its only child. Dock is still Fill, so the editor follows the window as it is resized. A tool strip on the panel carries one button. With no window open, a click creates the window and moves the editor there; with a window open, a click closes it. The caption switches between "Open in Window" and "Return to Panel", so the button always says what it does next.

The return goes through FormClosed, so the button and the window's own close box share one path. I prefer that event to FormClosing because a close can still be cancelled at the FormClosing stage, and moving the editor then could leave an empty window on screen. At FormClosed the decision is final, but the window has not yet disposed its children, so the editor can still be taken out safely. The handler clears the window reference first, and the next click opens a fresh window.

The tool strip brings a layout trap. WinForms lays out docked controls from the back of the z-order, and Controls.Add puts a new child at the back. If the strip is added first and the filling form second, the form is laid out first and takes the whole area, with the strip lying over its top edge. Bringing the form to the front after each add fixes this. It is needed on first setup and on every return, so both use the same small method.

Take a control 400 wide and 300 high. Under the present lines the editor gets all 400 by 300 and has no other state. Under the new lines it gets 400 by 300 less the height of the strip while docked, and after a click it fills the client area of a 900 by 600 window. After a second click it is back in the panel below the strip. The strip's height is the one thing a user loses in the docked state, and I think that is a fair price for a control that is easy to find.

Disposal needs care. At the moment the editor is a child of the control, so base.Dispose takes it down too. While the editor sits in the separate window that no longer holds, and the window would outlive the panel with the editor inside. Dispose therefore disposes the window when one is open, and the window disposes the editor with it. Disposing a form directly does not raise FormClosed, so the editor is not pushed back into a control that is going away.

I show the window without an owner. The obvious owner would be whatever FindForm returns, but if the dock panel is floating at that moment, that is probably a temporary floating form. An owner takes its owned forms along when it is disposed, so docking the panel again could destroy the editor. Without an owner the window can go behind the main form, which is acceptable for something meant to stand alone, perhaps on a second screen.

A test should pin the parent of CodeEditorForm: the control after Init, another form after one click, and the control again after either way of closing. It should check that the field holds the same instance throughout, that the docked editor does not overlap the strip, and that disposing the control with the window open disposes the editor. What CodeEditorForm does on a change of parent still has to be checked by hand, particularly that its text and caret survive the move.

@@ -2,7 +2,7 @@
  * Embeds a code editor form inside the plugin panel as a child control and attaches a macro editor
  * to it. Unlike most sibling panels, Init runs the base plugin setup before the designer layout.
  * It then creates the form, docks and adds it, assigns the macro editor, and finally initializes
- * the form.
+ * the form. A tool strip button moves the form into a window of its own and back again.
  */
 using BelneVo.Controls.Tree;
 using BelneVo.Core.Plugins;
@@ -32,6 +32,9 @@
 	{
 		public CodeEditorForm CodeEditorForm;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolStrip editorToolStrip;
+        private System.Windows.Forms.ToolStripButton editorWindowButton;
+        private System.Windows.Forms.Form editorWindow;
 
         public override void Init(PluginContext context, DockPanel panel, FormPlugin formPlugin)
         {
@@ -47,12 +50,48 @@
                                           Dock = DockStyle.Fill,
                                           TopLevel = false,
                                       };
-            this.Controls.Add(CodeEditorForm);
+            this.ShowEditorInPanel();
 
             // The macro editor is assigned before CodeEditorForm.Init is called, so keep this
             // order when changing the setup sequence.
             CodeEditorForm.MacroEditor = new MacroEditor(CodeEditorForm);
             CodeEditorForm.Init();
+        }
+
+        private void ShowEditorInPanel()
+        {
+            this.Controls.Add(this.CodeEditorForm);
+            // Docked controls are laid out from the back of the z-order, so the filling form must
+            // be in front of the tool strip to leave room for it.
+            this.CodeEditorForm.BringToFront();
+            this.editorWindowButton.Text = "Open in Window";
+        }
+
+        private void editorWindowButton_Click(object sender, System.EventArgs e)
+        {
+            if (this.editorWindow != null)
+            {
+                this.editorWindow.Close();
+                return;
+            }
+
+            this.editorWindow = new System.Windows.Forms.Form()
+                                    {
+                                        Text = "Macro Editor",
+                                        Size = new System.Drawing.Size(900, 600),
+                                        StartPosition = FormStartPosition.CenterScreen,
+                                    };
+            this.editorWindow.FormClosed += this.editorWindow_FormClosed;
+            this.editorWindow.Controls.Add(this.CodeEditorForm);
+            this.editorWindowButton.Text = "Return to Panel";
+            this.editorWindow.Show();
+        }
+
+        private void editorWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The window disposes its children after this event, so take the editor back now.
+            this.editorWindow = null;
+            this.ShowEditorInPanel();
         }
 
         protected override void Dispose(bool disposing)
@@ -61,12 +100,23 @@
             {
                 this.components.Dispose();
             }
+            if (disposing && this.editorWindow != null)
+            {
+                this.editorWindow.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
+            this.editorWindowButton = new System.Windows.Forms.ToolStripButton();
+            this.editorToolStrip = new System.Windows.Forms.ToolStrip();
             this.SuspendLayout();
+            this.editorWindowButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.editorWindowButton.Click += this.editorWindowButton_Click;
+            this.editorToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.editorToolStrip.Items.Add(this.editorWindowButton);
+            this.Controls.Add(this.editorToolStrip);
             // 
             // MacroFormPlugin
             //
